Code that holds a RenvonixParameter can read its value only in the units the parameter currently reports. To see a length in other units, a caller has to change Units, and that keeps the displayed number and so changes the length itself: 10 mm becomes 10 inches.

Let such code ask for the value in units it names, including the model units, without altering the parameter. Units that do not fit the parameter's type should be refused with the same error codes the Units setter uses. Value, Units and the COM interface should behave as they do now.

The Value getter offers exactly one view of the stored number. It takes what parameter.getValue() returns, works out which model units that number is in, and converts to this.Units. The target is never up to the caller. A piece of automation code that wants a millimetre length in inches has no reading call for it, although everything needed for the conversion is already inside the class.

The obvious workaround is to assign Units first and read Value afterwards, and that is the trap. The Units setter reads currentValue in the old units, calls setParameterUnits, and then assigns currentValue back to Value. Its own comment says the result is kept as a number, not as a quantity. That is a sensible rule for someone editing a dimension, but it makes the setter useless as a way of looking at one.

Take a linear parameter whose model units and reported units are both millimetres and whose stored number is 25.4. Today Value gives 25.4. If I assign inches to Units, the setter remembers 25.4, switches the units and writes 25.4 back, so the parameter now means 25.4 inches, which is about 645 mm. The caller only wanted to hear "1 inch" and has instead changed the model.

With a reading method that takes the units as an argument, the same parameter answers 1 for inches, give or take floating-point rounding, and nothing is written. Units still reports millimetres and Value still gives 25.4 afterwards, because the method only calls parameter.getValue() and convertUnits and never touches the engineering session's setters. I name it getValueInUnits, in line with the lower-case accessor getParameter that it sits next to.

I considered changing the Units setter so that it preserves the quantity. That would fix the reading problem sideways, but it would silently alter what existing callers get when they assign Units, and it would still be a write. Having the new method switch units, read and switch back is worse again: it would be two writes to the model for one read, with a half-changed parameter if the second write fails. A pure conversion avoids both.

The conversion needs a correct source unit, and that rule currently exists twice. The Units getter holds it as one long conditional expression that resolves the ADUnitsModel marker, and the Value getter repeats the linear and angular cases in separate branches. A third copy would be asking for drift, so I put the rule into a private getModelUnits and let all three readers use it. Linear maps to the workspace default, angular to radians, integer and rational to unitless, and anything else keeps the marker.

For the Units getter this is an exact replacement. The expression is evaluated only when theUnits already equals the model marker, so its fallback of returning theUnits and the helper's fallback of returning ADUnitsModel are the same value. For the Value getter, the linear and angular branches collapse into one that passes getModelUnits(type) as the source and this.Units as the target, which are the arguments each branch passes today. The integer and rational branches stay as they are.

The new method also has to refuse nonsense. Asking for an angle in millimetres should not quietly return a number, and I don't want to rely on convertUnits to object, since it probably just computes. The Units setter already decides which units belong to which type, so the membership tests should be shared. I lift the two long conditions into isLinearUnits and isAngularUnits, with the same five linear units and the same two angular ones, and the setter calls them in place of the spelled-out comparisons.

The errors should agree as well. The setter treats feet-inches as a recognised linear unit that is unsupported, and reports it differently from a unit that is simply wrong for a length. The reading method keeps that distinction, with the unsupported code for feet-inches and for the two degree-minute forms, the linear or angular invalid code for other mismatches, and the unitless-required code when an integer or rational parameter is asked for a real unit. I throw these directly, since no session write is involved that would need wrapping.

ADUnitsModel deserves its own treatment. The setter's linear test doesn't include it, so assigning it to a length is refused, and that stays so. For a read, though, it is a meaningful request: give me the number as the model holds it. The method replaces the marker with the resolved model units before any type check, so source and target are equal. The unitless case shows convertUnits merely unboxing when both units match, so an angle stored as 1.5 radians should read as 1.5 here whatever Units reports.

An invalid wrapper returns 0.0, because Value reads as 0.0 in that case and callers would find two answers for the same state confusing. I do the same for an unrecognised parameter type. There getModelUnits hands back the marker, which means there is no source unit to convert from, and the method stops before it reaches the unit checks. This does assume that the workspace default is always a concrete unit, which is probably so, since the Units getter relies on it for the same purpose.

The reach of this is limited on purpose. The method lives on the class and not on ValreVo.IADParameter, so COM clients going through that interface see no new member. The code that benefits is automation code holding the concrete type: the chamfer feature, for instance, casts its wrapper to RenvonixParameter before returning it, and the parameters collection does likewise when it gathers wrappers. The constructor those wrappers are built with is left alone. Extending the interface is a separate decision, because it affects every registered client.

One comment needs attention. The note in the Units setter explains that a length showing 10 in mm will show 10 in inches, and a reader who lands there is quite likely the person who wanted a plain conversion. I add a pointer to the reading method at that spot. The explanation that sat inside the Units getter moves to the helper, where the rule now lives, so it isn't left describing code that has gone.

Tests should pin down that a read changes nothing: after asking a 25.4 mm length for inches, Units and Value must be what they were, and the answer must be 1 within a small tolerance. Beyond that I'd cover the model marker for a length and an angle, millimetres requested from an angle, feet-inches requested from a length, and degrees requested from an integer, checking the error code each time. A regression check that Units still resolves the marker for all four types would guard the shared helper.

@@ -381,11 +381,7 @@
 					int theUnits = parameter.getUnits();
 					if (theUnits == (int)ValreVo.ADUnits.ADUnitsModel)
 					{
-						ValreVo.ADParameterType paramType = this.ParameterType;
-						// Linear model units come from the workspace default, angular model units
-						// are always radians, integer and rational become unitless, and any other
-						// type keeps the marker.
-						theUnits = paramType == ValreVo.ADParameterType.ADParameterTypeLinear?getLinearModelUnits():paramType == ValreVo.ADParameterType.ADParameterTypeAngular?(int)getAngularModelUnits():paramType == ValreVo.ADParameterType.ADParameterTypeInteger || paramType == ValreVo.ADParameterType.ADParameterTypeRational?(int)ValreVo.ADUnits.ADUnitsUnitless:theUnits;
+						theUnits = (int)getModelUnits(this.ParameterType);
 					}
 					return (ValreVo.ADUnits)theUnits;
 				}
@@ -407,7 +403,7 @@
 						ValreVo.ADParameterType type = this.ParameterType;
 						if (ValreVo.ADParameterType.ADParameterTypeLinear.Equals(type))
 						{
-							if (!ValreVo.ADUnits.ADUnitsMMs.Equals(value) && !ValreVo.ADUnits.ADUnitsCMs.Equals(value) && !ValreVo.ADUnits.ADUnitsMs.Equals(value) && !ValreVo.ADUnits.ADUnitsInches.Equals(value) && !ValreVo.ADUnits.ADUnitsFeet.Equals(value))
+							if (!isLinearUnits(value))
 							{
 								// Feet-inches is a recognised linear unit but is rejected with the
 								// unsupported-units error rather than the invalid-linear-units
@@ -424,7 +420,7 @@
 						}
 						else if (ValreVo.ADParameterType.ADParameterTypeAngular.Equals(type))
 						{
-							if (!ValreVo.ADUnits.ADUnitsDegrees.Equals(value) && !ValreVo.ADUnits.ADUnitsRadians.Equals(value))
+							if (!isAngularUnits(value))
 							{
 								// Degree-minute forms are recognised angles but are rejected as
 								// unsupported rather than as invalid.
@@ -445,7 +441,8 @@
 						}
 						// The displayed number is read in the old units and written back after the
 						// change, so it is kept as a number, not as a quantity: a length showing
-						// 10 in mm will show 10 in inches.
+						// 10 in mm will show 10 in inches. getValueInUnits reads the quantity in
+						// other units without this rewrite.
 						double currentValue = this.Value;
 						session.getEngineeringSession().setParameterUnits(parameter, (int)value);
 						this.Value = currentValue;
@@ -471,13 +468,10 @@
 				if (isObjectValid())
 				{
 					Object valueObject = parameter.getValue();
-					if (this.ParameterType.Equals(ValreVo.ADParameterType.ADParameterTypeLinear))
-					{
-						return convertUnits(valueObject, (ValreVo.ADUnits)getLinearModelUnits(), this.Units);
-					}
-					if (this.ParameterType.Equals(ValreVo.ADParameterType.ADParameterTypeAngular))
-					{
-						return convertUnits(valueObject, getAngularModelUnits(), this.Units);
+					ValreVo.ADParameterType type = this.ParameterType;
+					if (ValreVo.ADParameterType.ADParameterTypeLinear.Equals(type) || ValreVo.ADParameterType.ADParameterTypeAngular.Equals(type))
+					{
+						return convertUnits(valueObject, getModelUnits(type), this.Units);
 					}
 					// Integer and rational both convert unitless to unitless, which only unboxes
 					// the stored Integer or Double.
@@ -664,6 +658,49 @@
 			}
 		}
 		/// <summary>
+		/// Reads the stored value in the given units without changing the parameter or its units.
+		/// ADUnitsModel asks for the model units; an invalid wrapper or an unrecognised type reads
+		/// as 0.0, as it does through Value.
+		/// </summary>
+		virtual public double getValueInUnits(ValreVo.ADUnits units)
+		{
+			if (!isObjectValid())
+			{
+				return 0.0;
+			}
+			ValreVo.ADParameterType type = this.ParameterType;
+			ValreVo.ADUnits modelUnits = getModelUnits(type);
+			// Only an unrecognised type is left with the marker.
+			if (ValreVo.ADUnits.ADUnitsModel.Equals(modelUnits))
+			{
+				return 0.0;
+			}
+			// Units that do not fit the type raise the same error codes as the Units setter.
+			if (ValreVo.ADUnits.ADUnitsModel.Equals(units))
+			{
+				units = modelUnits;
+			}
+			else if (ValreVo.ADParameterType.ADParameterTypeLinear.Equals(type))
+			{
+				if (!isLinearUnits(units))
+				{
+					throw ExceptionMap.getSingleton().getCustomException(ValreVo.ADUnits.ADUnitsFeetInches.Equals(units)?ERR_UNITS_UNSUPPORTED:ERR_PARAM_LINEAR_UNITS_INVALID);
+				}
+			}
+			else if (ValreVo.ADParameterType.ADParameterTypeAngular.Equals(type))
+			{
+				if (!isAngularUnits(units))
+				{
+					throw ExceptionMap.getSingleton().getCustomException(ValreVo.ADUnits.ADUnitsDegreesMinutes.Equals(units) || ValreVo.ADUnits.ADUnitsDegreesMinutesSeconds.Equals(units)?ERR_UNITS_UNSUPPORTED:ERR_PARAM_ANGULAR_UNITS_INVALID);
+				}
+			}
+			else if (!ValreVo.ADUnits.ADUnitsUnitless.Equals(units))
+			{
+				throw ExceptionMap.getSingleton().getCustomException(ERR_PARAM_UNITLESS_REQUIRED);
+			}
+			return convertUnits(parameter.getValue(), modelUnits, units);
+		}
+		/// <summary>
 		/// Gives other automation classes the underlying engine parameter.
 		/// </summary>
 		virtual public com.renvonix.parametrics.IParameter getParameter()
@@ -907,6 +944,41 @@
 		private int getLinearModelUnits()
 		{
 			return session.getEngineeringSession().getEngineeringWorkspace().getDefaultUnits();
+		}
+		/// <summary>
+		/// Linear model units come from the workspace default, angular model units are always
+		/// radians, integer and rational are unitless, and any other type gives the ADUnitsModel
+		/// marker.
+		/// </summary>
+		private ValreVo.ADUnits getModelUnits(ValreVo.ADParameterType type)
+		{
+			if (ValreVo.ADParameterType.ADParameterTypeLinear.Equals(type))
+			{
+				return (ValreVo.ADUnits)getLinearModelUnits();
+			}
+			if (ValreVo.ADParameterType.ADParameterTypeAngular.Equals(type))
+			{
+				return getAngularModelUnits();
+			}
+			if (ValreVo.ADParameterType.ADParameterTypeInteger.Equals(type) || ValreVo.ADParameterType.ADParameterTypeRational.Equals(type))
+			{
+				return ValreVo.ADUnits.ADUnitsUnitless;
+			}
+			return ValreVo.ADUnits.ADUnitsModel;
+		}
+		/// <summary>
+		/// True for the units a linear parameter can be shown in; feet-inches is not among them.
+		/// </summary>
+		private bool isLinearUnits(ValreVo.ADUnits units)
+		{
+			return ValreVo.ADUnits.ADUnitsMMs.Equals(units) || ValreVo.ADUnits.ADUnitsCMs.Equals(units) || ValreVo.ADUnits.ADUnitsMs.Equals(units) || ValreVo.ADUnits.ADUnitsInches.Equals(units) || ValreVo.ADUnits.ADUnitsFeet.Equals(units);
+		}
+		/// <summary>
+		/// True for degrees and radians; the degree-minute forms are not among them.
+		/// </summary>
+		private bool isAngularUnits(ValreVo.ADUnits units)
+		{
+			return ValreVo.ADUnits.ADUnitsDegrees.Equals(units) || ValreVo.ADUnits.ADUnitsRadians.Equals(units);
 		}
 		/// <summary>
 		/// Returns the unit string the parser expects after a number, or an empty string for an
